When a text field is given a new container width, its label and editor are laid out again but the border strip to the right of the editor stays where it was first put. The border should follow the editor's right edge, so a resized field looks like one built at that width.

The constructor puts the border at the editor control's right edge, using editField.Control.Right, and that is the only place in this class where the border is positioned. When the container width changes, updateContainerWidth sets the field's Width, the label's Width and the editor's Left and Width, then invalidates. It never touches border, so the border keeps the coordinate worked out from the old width. Repainting cannot help, because the position itself is stale.

Take a label 80 wide and a preferred width of 240. The editor starts at 80 and is 240 - 80 - 10 = 150 wide, so its right edge and the border are both at 230. If the preferred width becomes 320 and the label stays at 80, the editor becomes 230 wide and ends at 310, yet the border is still at 230, inside the editor's span. Going the other way, from 320 to 240, the border stays at 310, beyond the field's own width, and is simply cut off. With the new code the border lands at 310 in the first case and at 230 in the second.

I want the placement rule in one small private method that both the constructor and updateContainerWidth use, because stating the rule only in the constructor is what leaves the border behind when the width changes. It should keep reading the editor control's actual right edge instead of adding up label and editor widths: the constructor already trusts that value, and it stays right if the editor adjusts its own bounds. The call has to come after the editor's Left and Width are set, otherwise it would pick up the old edge.

The constructor's result does not change, and an update to the same width puts the border back where it already is. I leave the border's height and the unused height parameter alone, since the fault is only horizontal. A test should build a field, call updateContainerWidth with a wider and then a narrower value, and check each time that the border's left equals the editor control's right. Whether the base class also moves the border on a resize still has to be checked, but placing it last would probably be harmless even then.

@@ -146,7 +146,7 @@
             // kept free above, and matches the editor's height.
             border = new BorderField(editField.Control.Height);
             this.Controls.Add(border);
-            border.Location = new Point(editField.Control.Right, 0);
+            placeBorder();
             // The Tag points back to this field, so code that holds only the editor can reach its
             // owner.
             editField.Tag = this;
@@ -609,8 +609,16 @@
         }
 
         /// <summary>
+        /// Puts the border control at the editor control's current right edge, so it must be called
+        /// again whenever the editor has been moved or resized.
+        /// </summary>
+        private void placeBorder() {
+            border.Location = new Point(editField.Control.Right, 0);
+        }
+
+        /// <summary>
         /// Recomputes the field width, label width and editor placement, keeping the same 10-pixel
-        /// gap as the constructor.
+        /// gap as the constructor, and then moves the border to the editor's new right edge.
         /// </summary>
         public void updateContainerWidth(int width, int height) {
             containerWidth = width;
@@ -618,6 +626,8 @@
             labelField.Width = mapfield.getTitleWidth(this.Width);
             editField.Left   = labelField.Width;
             editField.Width  = this.getPreferredWidth() - this.labelField.Width-10;
+            // The border follows the editor, so it is placed only after the editor is resized.
+            placeBorder();
             this.Invalidate();
         }
 
